When a command in the document editor fails, the failure often does further damage or hides its cause. An exception while reloading the document skips the step that puts the previous data back. A failed rebuild can leave the editor read-only, and a failed recalculation leaves script settings switched. A packet document that cannot be opened surfaces as a null reference error, and export errors lose their stack trace. After any such failure the editor should return to its earlier state and the real cause should stay visible. A reload exception should be shown to the user and treated like a refused reload. An unexpected export error should end the export with a proper error box.

The commands in this editor switch something, call into code that can fail, and then switch it back. The restore steps are written as ordinary statements after the call, so they only run when the call returns normally. I want each of these places to behave the same way: whatever was switched temporarily is put back, and the exception that started the trouble is the one that the user or the caller sees.

The reload is the worst case, because document data is at stake. ReloadDocument returns a bool, and when it is false the code calls c.SetDS(previousDataSet). If ReloadDocument throws, that check is never reached. By then the document has probably been emptied in preparation for the reload, so the user would be left with a blank form and a save could make it permanent.

For the reload I choose to catch the exception instead of only adding a finally block. A finally block would restore the data, but the exception would then skip visualDoc.Script.OpenDocument() and the rebuild that follow, so the view might not match the restored data. The method already has a path for a refused reload, and an exception can follow it: d stays false, SetDS runs, and the rest of the method continues. The message box comes after SetDS, so its statement that the previous data is restored is true when the user reads it.

This has one consequence for callers. Another part of the editor calls load_from_1c_Execute(null) directly, and a ReloadDocument exception no longer reaches it. That caller gets an ordinary return, exactly as it does today when ReloadDocument returns false. A false result without an exception still shows no new message, because I do not know whether the reload code already explains its own refusals, and a second box would be noise.

Later in the same method, ReadOnly is set to true before the rebuild when IsEFormCharcode is false, and set to false afterwards. If RefreshDocument, RebuildReport or SetCurrentControlFocus throws, ReadOnly stays true and the user has an editor that refuses input for no visible reason. A try/finally around the rebuild is enough here. I do not catch anything, because a broken rebuild is not something this method can recover from. I also keep the existing rule that ReadOnly ends as false, even if it was true before, since changing that would be a separate decision.

In the signing loop, the finally block closes and disposes every document other than the current one. The variable doc is probably still null when opening the document is what failed, and then doc.Dispose() throws a NullReferenceException from inside the finally block. An exception thrown there replaces the one in flight, so the real reason is lost. Suppose the current card code is 101 and the packet holds 101 and 102, and opening 102 throws with a message about a lock. Under the present lines the caller receives a null reference error; with the null-conditional call it receives the lock message.

I keep the CloseDocument call for that case instead of putting both calls behind a null check. It already runs today before the failing Dispose, and a partly opened document may hold something on the repository side that the call releases. Whether it does still has to be checked, so the safe course is to leave that call as it is. If CloseDocument itself throws, it can still mask the first error, and I accept that.

The recalculation has two temporary settings with different lifetimes. NotSetDefFormType should be forced to true only during OpenDocument, while AutoCalcEnabled goes back to AutoCalcChecked only after CalculateDocument. One combined finally block would keep NotSetDefFormType forced during CalculateDocument, which is not what happens today. I therefore nest two try/finally blocks, so the order on the successful path stays the same. For example, if oldNotSetDefFormType is false and OpenDocument throws, the present lines leave NotSetDefFormType at true; the new lines put it back to false and also reset AutoCalcEnabled before the exception continues upwards.

In the export, the inner catch unwraps two levels of InnerException and throws the result with a plain throw. That restarts the stack trace at this line, so the place where the export really failed disappears. ExceptionDispatchInfo from the standard library rethrows the same object with its original trace, and the typed handlers below still match on the same exception type. Wrapping it in a new exception would break that matching. The later throw ex has the same flaw, and a bare throw cures it.

The handlers keep their decisions. With ExportErrorCode 10 the exception still goes to the caller, now with the trace intact; with a code such as 7 the message is shown and the method returns, as before. The general Exception handler is different: it shows a bare message without caption or icon, and then carries on, relying on a later check to notice that nothing usable was produced. If an item has already been added when the failure occurs, that check would let it through. I make the handler use the program caption and the error icon, like the handler above it, and return at once. The finally block still resets the cursor.

Tests should pin the failure paths with substitutes that throw. For the reload, the data set afterwards should equal the one before, and no exception should escape. For the rebuild, ReadOnly should be false after an exception when IsEFormCharcode is false. For the packet, the exception that leaves the method should be the one thrown on opening. For the recalculation, both settings should be back whether OpenDocument or CalculateDocument throws.

For the export, a test should check that code 10 arrives with a trace that still contains the frame that threw, and that an unexpected exception never leads to a saved file. The successful paths deserve one check each as well, mainly that NotSetDefFormType is already restored when CalculateDocument begins. That ordering is the detail most easily broken by someone who later merges the two nested blocks.

@@ -18,6 +18,7 @@
 using DevExpress.XtraPrinting;
 using MELVILIA.Config;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using static ZvitData.RepDS;
 using static EvreTix.RTFDoc.PDRstUtils;
 using MELVILIA.Document.Data;
@@ -208,10 +209,24 @@
 				}
 			}
 
-			bool d = Client.Globals.MainWindow.Interop1C.ReloadDocument(Doc);
+			bool d = false;
+			string reloadError = null;
+			try
+			{
+				d = Client.Globals.MainWindow.Interop1C.ReloadDocument(Doc);
+			}
+			catch (Exception ex)
+			{
+				// An exception is handled like a refused reload: d stays false.
+				reloadError = ex.Message;
+			}
 			if (!d)
 			{
 				c.SetDS(previousDataSet);
+			}
+			if (reloadError != null)
+			{
+				MsgBox.Show("Не вдалося перезавантажити документ, попередні дані відновлено.\r\n" + reloadError, Client.Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			// The script's OpenDocument runs whether or not the reload succeeded, so after a
 			// failure it works on the restored data.
@@ -233,18 +248,25 @@
 				// false afterwards, so it ends false even if it was true before.
 				ReadOnly = true;
 			}
-			if (IsEFormMode)
-			{
-				RefreshDocument();
-			}
-			else
-			{
-				viewVisualDocument.RebuildReport();
-				viewVisualDocument.SetCurrentControlFocus(ci.FieldName, ci.Line);
-			}
-			if (!IsEFormCharcode)
-			{
-				ReadOnly = false;
+			try
+			{
+				if (IsEFormMode)
+				{
+					RefreshDocument();
+				}
+				else
+				{
+					viewVisualDocument.RebuildReport();
+					viewVisualDocument.SetCurrentControlFocus(ci.FieldName, ci.Line);
+				}
+			}
+			finally
+			{
+				// A failed rebuild must not leave the editor locked.
+				if (!IsEFormCharcode)
+				{
+					ReadOnly = false;
+				}
 			}
 		}
 
@@ -436,7 +458,9 @@
 					if (cardcode != FDocData.FCardCode)
 					{
 						ObjHelper.GetReps.CloseDocument(cardcode);
-						doc.Dispose();
+						// doc is still null when opening the document failed; an exception thrown
+						// here would replace the original one.
+						doc?.Dispose();
 						doc = null;
 					}
 				}
@@ -676,14 +700,27 @@
 			{
 				visualDoc.Script.NotSetDefFormType = true;
 			}
-			visualDoc.Script.OpenDocument();
-			if (!oldNotSetDefFormType)
-			{
-				visualDoc.Script.NotSetDefFormType = oldNotSetDefFormType;
-			}
-			visualDoc.Script.CalculateDocument();
-
-			visualDoc.AutoCalcEnabled = AutoCalcChecked;
+			// Both settings are restored even when the script throws. NotSetDefFormType goes back
+			// before CalculateDocument, AutoCalcEnabled only after it.
+			try
+			{
+				try
+				{
+					visualDoc.Script.OpenDocument();
+				}
+				finally
+				{
+					if (!oldNotSetDefFormType)
+					{
+						visualDoc.Script.NotSetDefFormType = oldNotSetDefFormType;
+					}
+				}
+				visualDoc.Script.CalculateDocument();
+			}
+			finally
+			{
+				visualDoc.AutoCalcEnabled = AutoCalcChecked;
+			}
 
 
 			if (IsEFormMode)
@@ -915,7 +952,8 @@
 						// A wrapped failure is unwrapped two levels so the handlers below see the
 						// inner exception; if the chain is shorter than two levels, the caught
 						// exception is rethrown.
-						throw innerEx.InnerException?.InnerException ?? innerEx;
+						// ExceptionDispatchInfo keeps the stack trace of the place that failed.
+						ExceptionDispatchInfo.Capture(innerEx.InnerException?.InnerException ?? innerEx).Throw();
 					}
 				}
 				catch (ExportZDocXMlException ex)
@@ -924,7 +962,7 @@
 					// shown and ends the method.
 					if (ex.ExportErrorCode == 10)
 					{
-						throw ex;
+						throw;
 					}
 					else
 					{
@@ -934,9 +972,10 @@
 				}
 				catch (Exception ex)
 				{
-					// Other exceptions are shown and execution continues; the check below stops
-					// the method when nothing usable was produced.
-					MsgBox.Show(ex.Message);
+					// Other exceptions are shown and end the method too, so a partly built result
+					// is never saved.
+					MsgBox.Show(ex.Message, Client.Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
 				}
 				finally
 				{
